The eight mesh dimensions of a reinforcing mesh each carry their own handwritten copy of the rule that decides between "$", "*" and the value itself. The copies differ only in the attribute name, so a slip in one of them is hard to spot and would put a wrong value into an exported slot. We want that rule stated once per kind of measure for these eight slots, so that the order of the dimensions can be read at a glance. The exported text must stay exactly the same, and nothing changes for callers. The inherited attributes are out of scope.

The header comment states the rule plainly: a slot is "$" for null, "*" for derived, and otherwise the value itself. For the mesh dimensions, the code under it states that rule eight more times. MeshLength, MeshWidth, the two nominal diameters, the two cross-section areas and the two spacings each get a twelve-line if, else if, else chain, and the only thing that varies from one chain to the next is the attribute name.

That name appears three times in every chain: in the null test, in the IsDerived test and in the WriteToP21 call. The compiler cannot help if one of the three is wrong. If the chain for LongitudinalBarSpacing tested TransverseBarSpacing for null, it would still compile, and it would either write "$" over a real spacing or fail on a null reference. The names come in longitudinal and transverse pairs, which is exactly where the eye slides over such a slip. I find no such mistake in the present chains, so this is about the shape of the code and not about a wrong result.

The second cost is that the order gets lost. A Part 21 instance is positional, so the most important fact in this stretch is which dimension comes after which. Today that fact is spread over roughly a hundred lines, one name per screen fragment. With one short call per slot, the sequence from MeshLength to TransverseBarSpacing reads as a list, and anyone can compare it with the order of the fields.

So I want the rule to live in a small private helper, WriteMeasure, that takes the writer and the measure. Each slot then names its attribute once, and the mixed-name mistake inside a slot is no longer possible. A wrong name could still be passed for a whole slot, but that shows up immediately in a column of eight calls.

The dimensions come in two types. Six are IfcPositiveLengthMeasure and two, the cross-section areas, are IfcAreaMeasure. The present lines use three things on both: comparison with null, IsDerived and WriteToP21. The two types probably share some ancestor that offers these members, but I would have to check what it is called and whether it exposes all of them. I don't want to rest the change on that guess, so I give WriteMeasure two overloads, one per type, with the same body.

Two copies are more than one, and I accept that. A generic helper taking delegates for the derived test and the write would collapse them, but every call would then carry two lambdas repeating the same member names, which brings back the noise I am trying to remove. Reflection or dynamic would trade a compile-time check for nothing useful. Two typed overloads next to each other are easy to keep alike, and the comment on the second one says that they must be.

Typed parameters also keep the meaning of the null test intact. The helper compares an IfcPositiveLengthMeasure or an IfcAreaMeasure with null, just as the chains do now, so if either type defines its own equality operator, the same operator is still chosen. A helper taking object would silently switch to plain reference comparison. Overload choice is settled by the declared type of the field, so passing a field that happens to be null is not ambiguous.

The comma stays outside the helper. Every dimension but the last is followed by one, and TransverseBarSpacing is closed by ")" instead, as the comment above it says. If WriteMeasure wrote the separator, the last slot would need a flag or a special case. Leaving the commas in WriteToP21 keeps the helper to a single job and leaves the punctuation of the instance readable where it is written.

Take a mesh whose eight dimensions are all null. The present chains each take their first branch, and from the MeshLength slot to the end of the instance the text is "$,$,$,$,$,$,$,$)". With the helper, each call finds measure equal to null and writes "$", the seven commas between the slots are written as before, and the closing parenthesis follows. The text is the same, character for character.

Now take a mesh where MeshLength holds a value, MeshWidth is marked as derived and LongitudinalBarNominalDiameter is null. Today the first chain reaches its else branch and lets MeshLength write itself, the second writes "*" and the third writes "$", so the three slots read as the length's own text, then ",*,$". The new calls go through the same tests in the same sequence and give the same result. The value's text still comes from the measure's own WriteToP21, so number formatting is untouched.

The order of the tests matters and I keep it. Null must be checked before IsDerived is read, otherwise an unset dimension would throw instead of producing "$". A measure that is derived and also holds a value must still come out as "*", and it does, because the derived test sits ahead of the write in both overloads.

I leave the inherited slots alone on purpose. Their fields are declared further up the hierarchy, and the header says that OwnerHistory, ObjectPlacement and Representation follow a different last branch, a "#" with an instance number. Pulling them in would need more helper shapes and knowledge of types that are not declared in this class. The eight mesh dimensions are this class's own, and they form a complete group. The header comment gets a sentence saying where the rule lives for each group, so that a reader who looks for the "$" and "*" of a dimension knows to look in WriteMeasure.

For callers nothing moves. The helpers are private and static, the public fields and the constructor stay as they are, and WriteToP21 keeps its signature. Being static, the helpers cannot reach for an instance field by accident; they only see what they are handed. Code that walks the fields by their Immediate attribute, if there is any, finds the same fields as before.

A test should write a mesh to a StreamWriter over a MemoryStream and compare the whole instance text. The useful cases are all eight dimensions null, each dimension set alone with the others null so that its position is pinned, and one derived dimension of each type so that both overloads show "*". Giving every dimension a distinct value in one further case would catch two calls standing in the wrong order, which is the one mistake this layout still allows.

@@ -3,7 +3,8 @@
  * attributes. The nine base-class attributes are written first, then the eight mesh dimensions.
  * Every slot follows the same three-way rule: "$" for null, "*" for derived, otherwise the value
  * itself, or a "#" plus instance number for the entity references OwnerHistory, ObjectPlacement
- * and Representation.
+ * and Representation. For the eight mesh dimensions the rule lives in WriteMeasure, which has
+ * one overload per measure type; the nine base-class slots spell it out in WriteToP21.
  */
 namespace IFC2X3
 {
@@ -36,6 +37,47 @@
 		public IfcPositiveLengthMeasure TransverseBarSpacing;
 
 		public IfcReinforcingMesh() : base() { }
+
+		/// <summary>
+		/// Writes one mesh length slot by the three-way rule: "$" for null, "*" for derived,
+		/// otherwise the value itself. The separating comma is left to the caller, because the
+		/// last slot is closed by ")" and has none.
+		/// </summary>
+		private static void WriteMeasure(StreamWriter p21File, IfcPositiveLengthMeasure measure)
+		{
+			if (measure == null)
+			{
+				p21File.Write("$");
+			}
+			else if (measure.IsDerived)
+			{
+				p21File.Write("*");
+			}
+			else
+			{
+				measure.WriteToP21(p21File);
+			}
+		}
+
+		/// <summary>
+		/// Writes one cross-section area slot by the same rule. It is a separate overload because
+		/// the areas have their own measure type; the two bodies must stay alike.
+		/// </summary>
+		private static void WriteMeasure(StreamWriter p21File, IfcAreaMeasure measure)
+		{
+			if (measure == null)
+			{
+				p21File.Write("$");
+			}
+			else if (measure.IsDerived)
+			{
+				p21File.Write("*");
+			}
+			else
+			{
+				measure.WriteToP21(p21File);
+			}
+		}
 
 		public override void WriteToP21(StreamWriter p21File)
 		{
@@ -167,111 +209,23 @@
 			p21File.Write(",");
 			// The first mesh-specific slot is the tenth attribute in the list. Adding an inherited
 			// attribute to the writes above would move it.
-			if (MeshLength == null)
-			{
-				p21File.Write("$");
-			}
-			else if (MeshLength.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				MeshLength.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (MeshWidth == null)
-			{
-				p21File.Write("$");
-			}
-			else if (MeshWidth.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				MeshWidth.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (LongitudinalBarNominalDiameter == null)
-			{
-				p21File.Write("$");
-			}
-			else if (LongitudinalBarNominalDiameter.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				LongitudinalBarNominalDiameter.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (TransverseBarNominalDiameter == null)
-			{
-				p21File.Write("$");
-			}
-			else if (TransverseBarNominalDiameter.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				TransverseBarNominalDiameter.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (LongitudinalBarCrossSectionArea == null)
-			{
-				p21File.Write("$");
-			}
-			else if (LongitudinalBarCrossSectionArea.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				LongitudinalBarCrossSectionArea.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (TransverseBarCrossSectionArea == null)
-			{
-				p21File.Write("$");
-			}
-			else if (TransverseBarCrossSectionArea.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				TransverseBarCrossSectionArea.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if (LongitudinalBarSpacing == null)
-			{
-				p21File.Write("$");
-			}
-			else if (LongitudinalBarSpacing.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				LongitudinalBarSpacing.WriteToP21(p21File);
-			}
+			WriteMeasure(p21File, MeshLength);
+			p21File.Write(",");
+			WriteMeasure(p21File, MeshWidth);
+			p21File.Write(",");
+			WriteMeasure(p21File, LongitudinalBarNominalDiameter);
+			p21File.Write(",");
+			WriteMeasure(p21File, TransverseBarNominalDiameter);
+			p21File.Write(",");
+			WriteMeasure(p21File, LongitudinalBarCrossSectionArea);
+			p21File.Write(",");
+			WriteMeasure(p21File, TransverseBarCrossSectionArea);
+			p21File.Write(",");
+			WriteMeasure(p21File, LongitudinalBarSpacing);
 			p21File.Write(",");
 			// TransverseBarSpacing is the last slot, so it is closed by ")" rather than followed
 			// by a comma.
-			if (TransverseBarSpacing == null)
-			{
-				p21File.Write("$");
-			}
-			else if (TransverseBarSpacing.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				TransverseBarSpacing.WriteToP21(p21File);
-			}
+			WriteMeasure(p21File, TransverseBarSpacing);
 			p21File.Write(")");
 		}
 	}
